The A-GPS and A-GAL multipath test case prepares two satellite scenarios, but the one that runs is fixed in the source. Scenario A is fully set up and inserted, yet it only supplies the reference location, because scenario B is always made active. Anyone who wants results under scenario A's satellites has to alter the code. Whoever creates the test case should be able to choose, before its settings are initialised, which of the two is active. The start time must follow that choice. With nothing chosen, the run must stay exactly as today: scenario B active, reference location from scenario A.

InitializeSettings inserts two scenarios into GnssSettings, scenarioWriteableA at index 0 and scenarioWritableB at index 1. It then sets ActiveScenario to the literal 1 and reads the result back through GetActiveScenario. Nothing outside that statement influences the value, so scenario B is active on every run. Scenario A is inserted with the same care, but in the lines that follow its only role is to lend its DefaultReferencePosition to ReferenceLocation.

The need comes from that literal. The two scenarios hold different satellites, so a device can behave well under one and poorly under the other. An engineer investigating that has no supported way to make scenario A active, and a local source change is easy to forget and leave in place. What is missing is a choice that sits on the test case itself and that defaults to the present behaviour.

I considered offering the choice in the test plan editor. ConfigureTestplanEditor already offers choices to test plans, but a new loop there would put an extra selection in front of every plan, and how the framework feeds such a choice back into the settings would have to be checked first. That is too much for a small option that mainly serves investigation. A public property on the test case is enough: whoever creates the object sets it before the settings are initialised, and everyone else notices nothing.

For the type I prefer a small nested enum, SatelliteScenario, over a bare integer. With an integer, callers would have to know that 0 means A and 1 means B, which is a detail of the insertion order inside InitializeSettings. With the enum they name the scenario and the method translates it to an index. The two indexes become the constants ScenarioAIndex and ScenarioBIndex, used both when inserting and when activating, so the two steps cannot drift apart.

The default needs care, because the first enum member has the value zero and an uninitialised property would therefore mean ScenarioA. That would silently switch existing runs to the other satellites. I give ActiveSatelliteScenario an explicit initial value of ScenarioB. Metadata stays as it is, since the option changes which prepared scenario is used and not the identity of the test case.

The order of statements still matters. GetActiveScenario reads the scenario at the index just set, so both insertions have to come first and the choice has to be resolved between them and the read. I keep that order and put a switch where the literal assignment stands. The file's header comment already states this ordering rule, and I extend it to say that the active scenario is now selectable. The comment that says index 1 is scenario B stops being the whole truth, so it is rewritten as well.

The start time needs no separate handling. The local scenario variable comes from GetActiveScenario, and TimeOfDay is computed from scenario.NominalStartTime.GpsTimeOfWeek modulo 24 * 3600. If the active scenario has a time of week of 200000 seconds, that gives 27200 seconds, which is 07:33:20. With scenario A selected, the same expression simply works on scenario A's nominal start time, so the clock and the satellites stay matched.

The reference location deserves a deliberate decision. Today it always comes from GetTestScenario(0), even with B active, and the comment beside it says so. Making it follow the active scenario would look tidier, but it would change the default run, which has to stay put. Leaving it on scenario A keeps the default as it is and also gives a run with A active its own reference position. I therefore keep the source and only replace the 0 with the constant and reword the comment.

Two inputs show the effect. If nobody touches the property, the present lines give active index 1 and a reference from index 0, and the new lines give exactly the same pair. If the caller sets ActiveSatelliteScenario to SatelliteScenario.ScenarioA, a request that has no counterpart today, the active index becomes 0 and the reference still comes from index 0. A value outside the enum, such as a cast of 5, matches neither case. I let that throw an InvalidOperationException naming the value, because a quiet fallback would record results under the wrong satellites.

A test should pin down the default first: after initialisation, index 1 is active and ReferenceLocation equals the default position of the scenario at index 0. A second should select scenario A and check that index 0 is active and that TimeOfDay derives from that scenario's start time. A third should cover the undefined value and its exception. Setting the property after initialisation has no effect on settings already built, so its summary says when to set it. Whether the accuracy limits suit scenario A equally well is probably so for a paired test, but it still has to be checked.

@@ -4,7 +4,8 @@
  * ConfigureTestplanEditor limits which bands, environmental conditions, positioning methods and
  * protocols a test plan may choose. InitializeSettings builds the cell, network, time-step, GNSS
  * and limit settings. Within it, both scenarios must be inserted before the active index is set
- * and read, and the start time is derived from the active scenario.
+ * and read, and the start time is derived from the active scenario. Scenario B is active unless
+ * ActiveSatelliteScenario selects scenario A.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -30,6 +31,22 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_5_8_B : LbsGnssSignalingTestcaseBase
     {
+        // Positions at which the two scenarios are inserted into the GNSS settings.
+        private const int ScenarioAIndex = 0;
+        private const int ScenarioBIndex = 1;
+
+        /// <summary>
+        /// The satellite scenarios this test case prepares.
+        /// </summary>
+        public enum SatelliteScenario
+        {
+            /// <summary>First scenario; it also supplies the reference location.</summary>
+            ScenarioA,
+
+            /// <summary>Second scenario, active by default.</summary>
+            ScenarioB,
+        }
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_5_8_B()
         {
             // One GUID serves as the TestcaseId and as the key for the release-visibility lookup,
@@ -57,6 +74,12 @@
         /// Plain auto-property; the constructor fills it and nothing else in this class reads it.
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Selects the scenario that InitializeSettings makes active. Set it before the settings are
+        /// initialized; later changes have no effect on settings already built.
+        /// </summary>
+        public SatelliteScenario ActiveSatelliteScenario { get; set; } = SatelliteScenario.ScenarioB;
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -214,7 +237,7 @@
             satellitesA[galE18_1dB].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
             // Add Scenario A
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(0, scenarioWriteableA);
+            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ScenarioAIndex, scenarioWriteableA);
 
             // Standard scenario B
             var scenarioB = GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest8;
@@ -266,12 +289,22 @@
             satellitesB[gal30].MultipathDopplerShift = Frequency.FromHertz(-0.1);
 
             // Add Scenario B
-            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(1, scenarioWritableB);
-
-            // Index 1 is scenario B, the second one inserted. This must follow both
-            // InsertTestScenario calls, because GetActiveScenario reads the scenario at this
-            // index.
-            this.Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
+            this.Settings.LbsSettings.GnssSettings.InsertTestScenario(ScenarioBIndex, scenarioWritableB);
+
+            // The selected scenario becomes active. This must follow both InsertTestScenario
+            // calls, because GetActiveScenario reads the scenario at the index set here.
+            switch (this.ActiveSatelliteScenario)
+            {
+                case SatelliteScenario.ScenarioA:
+                    this.Settings.LbsSettings.GnssSettings.ActiveScenario = ScenarioAIndex;
+                    break;
+                case SatelliteScenario.ScenarioB:
+                    this.Settings.LbsSettings.GnssSettings.ActiveScenario = ScenarioBIndex;
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown satellite scenario " + this.ActiveSatelliteScenario + " in InitializeSettings");
+            }
+
             var scenario = this.Settings.LbsSettings.GnssSettings.GetActiveScenario();
             this.Settings.LbsSettings.GnssSettings.TestEnable = true;
             this.Settings.LbsSettings.GnssSettings.TestType = GnssTestType.PerformanceTest;
@@ -281,9 +314,8 @@
             this.Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(scenario.NominalStartTime.GpsTimeOfWeek % (24 * 3600));
             this.Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
-            // The reference location comes from scenario 0 (A), even though scenario 1 (B) is
-            // active.
-            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location always comes from scenario A, whichever scenario is active.
+            this.Settings.LbsSettings.ReferenceLocation = this.Settings.LbsSettings.GnssSettings.GetTestScenario(ScenarioAIndex).DefaultReferencePosition;
             // Time-of-day checks allow up to 1800 ms of offset and use a 120 s time jump.
             this.Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
             this.Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
